When a module is added to the active modules and one with the same key is already stored, the older one should be replaced cleanly. Today the new module can be announced at a position it no longer holds, even past the end of the collection. If code reacting to the pending addition adds or removes other modules, the replacement can also drop an unrelated module or leave two modules under one key. The right module should always go, and the announced position should be where the new one really sits. Additions that replace nothing should be announced as they are now.

The collection replaces a module in two steps. OnItemAdding looks up the incoming key and stores the older module's position in existingIndex, allowing for the shift that the insertion is about to cause. OnItemAdded then removes whatever sits at that position, resets the field to -1 and calls the base hook. The scheme is sound in outline, but it has two faults, and both come from trusting a position for longer than it stays true.

The first fault is in OnItemAdded. It receives the index at which the new module was inserted, removes the older module, and then passes the same index to base.OnItemAdded. If the older module sat in front of the new one, the removal has pulled the new one a place to the left, so the number handed on is too high by one. Nothing in the method corrects for that.

A plain append shows it. Take [a, b, c] and append b2, which shares its key with b. OnItemAdding gets index 3 and stores 1, and since 3 is not at or before 1 there is no bump. After the insertion the collection is [a, b, c, b2], and removing position 1 leaves [a, c, b2]. The base hook is still told 3, although b2 sits at 2 and 2 is the last valid position. Any subscriber that reads the collection at the announced index would miss or overrun.

The second fault is in OnItemAdding. It computes existingIndex first and calls base.OnItemAdding afterwards. That base call is probably where subscribers hear about the pending addition, and a subscriber is free to change the collection. Whatever it does happens after the position was taken, so the stored number can describe a layout that no longer exists.

Insert b2 at 0 into [a, b, c] to see how bad that gets. The lookup gives 1, and the bump makes it 2. Suppose a subscriber now removes a, leaving [b, c]. The insertion produces [b2, b, c], and OnItemAdded removes position 2, which is c. An unrelated module is gone, and two modules with the same key remain.

A nested addition fails differently. If the subscriber adds a module whose key is not stored yet, the inner call to OnItemAdding overwrites existingIndex with -1. When the outer insertion reaches OnItemAdded, the field says there is nothing to replace, so the older module stays beside the new one. The field has room for one pending replacement, and the present order lets an inner insertion wipe the outer one.

I considered a stack of pending replacements, one entry per insertion in progress. It would keep the inner and outer values apart, but the stored positions would still go stale when a subscriber shifts entries, and an insertion that fails between the hooks would leave an entry behind. Calling the base hook first is simpler. Any nested addition has then run to completion before the outer lookup happens, and the lookup sees the collection as the subscribers left it. One field remains enough.

With that order, the same insertion at 0 works. The subscriber removes a, the lookup then finds b at 0, and because index 0 is at or before 0 the value becomes 1. The collection becomes [b2, b, c], position 1 is removed, and [b2, c] is left with b2 announced at 0. The null check still has to come before the base call, so a null item is refused with the same ArgumentNullException before any subscriber hears of it.

The new order rests on one assumption that I still have to check: base.OnItemAdding should only notify and should not already register the incoming key. If it did register it, IndexOf on that key could answer for the new module before it is in the collection. A replacement with no subscribers attached is enough to settle that, since it would go wrong at once.

In OnItemAdded I copy the field into a local and reset it before removing anything, so a subscriber that adds a module during the removal starts from a clean state. The test against Count stays as a guard. After the removal, the index drops by one when the removed position was lower than the insertion position. For the append case that turns 3 into 2, which is where b2 is. When the older module lay behind the new one, the index does not move.

Arithmetic alone is not enough if a subscriber to the removal changes the collection too. So I want to confirm the expected position by comparing instances, and scan the collection only if another module is there. Comparing by key would be wrong for this purpose, because the question is where this particular object sits, not which entry answers to its name. In the usual case the first comparison succeeds and no scan is needed.

Some edges deserve a thought. Storing the same instance again gives a collection that briefly holds it twice; from [a, b], appending a gives [a, b, a], removing position 0 leaves [b, a], and the expected position 1 matches at once. If a subscriber to the removal takes the new module out again, no position is correct, and the lookup hands back the expected one so that the base hook still runs. I do not suppress the announcement, since dropping a notification would be a new behaviour that nobody asks for.

The order that subscribers experience in a replacement stays as it is: the removal comes before base.OnItemAdded. Announcing first and removing second would make the insertion index correct at that moment, but it would let subscribers see two modules under one key and would reverse the sequence they get today. An addition that replaces nothing never enters the removal branch, so its index passes through unchanged. The Add overload that takes a compilation unit already holds SyncRoot around the insertion, and the position lookup runs inside that same lock; the comment there should say so, as should the notes on the field and at the top. The project creates one of these collections for itself, and its call that queues a package cache update uses only the event's item, so the corrected index probably changes nothing there.

Tests should pin the announced index for an append over an earlier entry, expecting 2 from [a, b, c], and for an insertion at 0, expecting 0. Two more should attach a subscriber to the pending addition: one that removes an unrelated module and one that adds a module with a new key. Each should assert that exactly one module with the replaced key remains, that it is the new instance, and that no other entry went missing. A last case should add a module with a fresh key and check that its index is the insertion position.

@@ -3,7 +3,8 @@
  * modules and import aliases. ActiveModuleCollection asks the project's resolver to load and
  * resolve a compilation unit, then adds the resulting module while holding the collection lock.
  * When a module with the same key is already stored, its OnItemAdding and OnItemAdded hooks
- * replace that module, passing its position between them in the existingIndex field. AliasedText
+ * replace that module, passing its position between them in the existingIndex field, and
+ * announce the new module at the position it holds once the older one is gone. AliasedText
  * renders one imported name with an optional alias. AliasedTextCollection builds read-only lists
  * of these and returns one shared Empty instance for null or empty input.
  */
@@ -55,8 +56,10 @@
     internal class ActiveModuleCollection : KeyedSynchronizedCollection<IModuleDefinition>, IActiveModuleCollection, IKeyedObservableCollection<IModuleDefinition>, IObservableCollection<IModuleDefinition>, IList<IModuleDefinition>, ICollection<IModuleDefinition>, IEnumerable<IModuleDefinition>, IEnumerable
     {
         /// <summary>
-        /// Position of the module being replaced during an insertion, or -1 when there is none;
-        /// OnItemAdding writes it and OnItemAdded consumes and resets it.
+        /// Position of the module being replaced during an insertion, or -1 when there is none.
+        /// OnItemAdding writes it as its last step, once the base hook has returned, so that it
+        /// still holds when OnItemAdded starts. OnItemAdded takes the value and resets the field
+        /// before it removes anything.
         /// </summary>
         private int existingIndex;
 
@@ -71,6 +74,27 @@
         }
 
         /// <summary>
+        /// Returns the current position of the given module instance. The expected position is
+        /// tried first and the collection is scanned only when another module is found there.
+        /// Instances are compared rather than keys. The expected position is returned when the
+        /// instance is no longer stored at all.
+        /// </summary>
+        private int LocateModule(IModuleDefinition module, int expectedIndex)
+        {
+            IList<IModuleDefinition> modules = this;
+            if (expectedIndex < modules.Count && object.ReferenceEquals(modules[expectedIndex], module))
+                return expectedIndex;
+
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (object.ReferenceEquals(modules[i], module))
+                    return i;
+            }
+
+            return expectedIndex;
+        }
+
+        /// <summary>
         /// Returns null without touching the collection when the project has no resolver or the
         /// resolver yields no module; otherwise returns the module it added.
         /// </summary>
@@ -84,8 +108,9 @@
                 if (module != null)
                 {
                     object syncRoot;
-                    // Holding SyncRoot around Add keeps the insertion and the hook-driven removal
-                    // of any older module together as one step for other users of that lock.
+                    // Holding SyncRoot around Add keeps the insertion, the hook-driven removal of
+                    // any older module and the lookup of the new module's final position together
+                    // as one step for other users of that lock.
                     Monitor.Enter(syncRoot = ((ICollection)this).SyncRoot);
                     try
                     {
@@ -106,14 +131,25 @@
 
         protected override void OnItemAdded(int index, IModuleDefinition item)
         {
+            // Reset before the removal so that a module added by a subscriber meanwhile starts
+            // with no pending replacement.
+            int replacedIndex = existingIndex;
+            existingIndex = -1;
+
             // Removes the older module with the same key if OnItemAdding found one; the Count
             // check skips the removal when that index is no longer within the collection.
-            if (existingIndex != -1)
-            {
-                if (existingIndex < Count)
-                    RemoveAt(existingIndex);
-                // Reset so the next insertion starts with no pending replacement.
-                existingIndex = -1;
+            if (replacedIndex != -1 && replacedIndex < Count)
+            {
+                RemoveAt(replacedIndex);
+
+                // Removing an entry in front of the new module pulls it one place to the left. For
+                // example, with [a, b, c, b2], removing b at 1 gives [a, c, b2] and b2 moves from
+                // 3 to 2; with [b2, a, b, c], removing b at 2 leaves b2 at 0.
+                if (replacedIndex < index)
+                    index--;
+
+                // Subscribers to the removal may have moved the new module again.
+                index = LocateModule(item, index);
             }
 
             base.OnItemAdded(index, item);
@@ -121,18 +157,20 @@
 
         protected override void OnItemAdding(int index, IModuleDefinition item)
         {
-            if (item != null)
-            {
-                // Inserting at or before the old entry pushes it one place to the right, so its
-                // index is bumped. For example, with [a, b, c], inserting b2 at 0 gives [b2, a, b,
-                // c] and the old b moves from 1 to 2; appending b2 at 3 leaves it at 1.
-                existingIndex = IndexOf(item.Key);
-                if (existingIndex != -1 && index <= existingIndex)
-                    existingIndex++;
-                base.OnItemAdding(index, item);
-            }
-            else
+            if (item == null)
                 throw new ArgumentNullException("item");
+
+            // The base hook runs first because its subscribers may add or remove modules. A
+            // position taken before that could point at another module by the time of the
+            // insertion, and a nested insertion would overwrite it.
+            base.OnItemAdding(index, item);
+
+            // Inserting at or before the old entry pushes it one place to the right, so its
+            // index is bumped. For example, with [a, b, c], inserting b2 at 0 gives [b2, a, b,
+            // c] and the old b moves from 1 to 2; appending b2 at 3 leaves it at 1.
+            existingIndex = IndexOf(item.Key);
+            if (existingIndex != -1 && index <= existingIndex)
+                existingIndex++;
         }
     }
 }
